The password-change tests can only send a confirmation equal to the new password, so nothing checks what happens when a user types a different confirmation. A change that succeeds on a mismatch, or half-applies it, would go unnoticed. The tests also never check that, after a change, the old password stops being accepted as the "old password" for a further change. Tests should be able to pass their own confirmation. Cases should cover a mismatched confirmation, which must be refused and leave the stored password alone, and a second change that chains from the first.

The `Change` helper builds a `ChangePasswordVM` from two plain strings. It encrypts the old password and the new one, and it always fills `ConfirmPassword` with the encryption of the new password. Its summary comment says this openly: the confirmation always equals the new password, so the tests never reach a mismatch. That is a real gap. `ChangePasswordVM` carries a separate confirmation field, so the service probably compares it with the new password. None of the current tests can tell whether it does.

The smallest fix is an option on the helper, not a second helper. I give `Change` a third parameter, `string? confirmPassword = null`, and set `ConfirmPassword = EncryptionHelper.Encrypt(confirmPassword ?? newPassword)`. Every existing call passes two arguments and so builds exactly the view model it builds today. `Login` already works this way, with `systemId ?? SystemUtil.GetSystemUUID()`, so the option follows the file's own habit. The alternative would be to build a `ChangePasswordVM` by hand inside each new test. That repeats the encryption in several places and invites a test that forgets to encrypt one field.

Two comments become false or incomplete. The summary on `Change` has to say that the confirmation equals the new password unless another is passed. The file header explains how `Login` fills in the system id, so it gets a matching sentence about `Change` and its confirmation.

Take an example. Today `Change("admin", "s3cret!")` yields an `OldPassword` of Encrypt("admin") and both `NewPassword` and `ConfirmPassword` of Encrypt("s3cret!"). With the new helper, that same call yields the same three values. `Change("admin", "s3cret!", "S3CRET!")` instead yields a `ConfirmPassword` of Encrypt("S3CRET!"), which differs from the new password.

I don't know the exact message the service returns for a mismatched confirmation. Nothing I can rely on spells it out, so I won't invent a string. The mismatch test asserts that `Success` is false and that `Message` is not blank. The text is probably something like the other refusals, but pinning it would mean guessing. The state check matters more. After the refused change, a fresh `LoginService` must still accept admin/admin and must refuse admin/s3cret!. That catches a service that reports failure but has already written the new password.

I make the mismatch test a theory with three confirmations. "s3cret?" differs in one character. "S3CRET!" differs only in case, so the comparison must be exact rather than case-insensitive. "admin" is the old password, so a confirmation that happens to match the current password is also refused. With new password "s3cret!" and old password "admin", none of these trips the "New password and old password cannot be same" rule. The old password is right as well, so the confirmation is the only thing wrong. A companion fact passes the confirmation explicitly as "s3cret!". It checks that the change succeeds and that admin/s3cret! then logs in. That pins down that the option does not break the matching case.

The existing refusal test gets one more refused call, `Change("wrong", "s3cret!", "other")`, with both the old password and the confirmation wrong. I assert only that `Success` is false. Which of the two checks the service reports first is its own business, and the test should not fix that order. The comment below it says "Neither refused change altered the stored password". With three refused calls that wording becomes false, so it turns into "None of the refused changes". The final admin/admin login check then covers all three.

The other missing check is chaining. `ChangePassword_ReplacesThePasswordUsedAtLogin` shows that login moves to the new password. It does not show that `ChangePassword` now checks the old password against the new value. After the first change, `Change("admin", "again!")` must give "Old password is not matching". That message text is already asserted elsewhere in this file, so I can assert it exactly. `Change("s3cret!", "again!")` must succeed, and then admin/again! must log in. A service that compared the old password with a cached or seeded value would pass today's test and fail this one.

I use a fresh `new LoginService()` for each step after a change, as the existing test does after its first change. The existing tests seem deliberate about not reusing an instance across a write. The service probably holds its own context, so a reused instance might see stale data. I keep to that habit rather than find out.

No existing assertion is loosened or dropped. The two-argument calls keep their meaning, and the start-up and login tests are untouched. The device and credential checks on login stay exactly as they are. The new cases only exercise password changes against the seeded admin, which each test gets fresh from the base class's database.

@@ -2,7 +2,8 @@
  * Tests the start-up bootstrapper and the login service against a fresh database per test. The
  * Login and Change helpers encrypt plain passwords with EncryptionHelper, so the service receives
  * only encrypted values. Login fills in this machine's system id unless another is passed, which
- * lets tests reach the device check.
+ * lets tests reach the device check. Change likewise confirms the new password unless another
+ * confirmation is passed, which lets tests reach a mismatch.
  */
 using Billing_Win_App.Common;
 using Billing_Win_App.Database.DataContext;
@@ -25,14 +26,14 @@
     };
 
     /// <summary>
-    /// The confirmation always equals the new password, so these tests never reach a mismatch
-    /// between the two.
+    /// The confirmation equals the new password unless another is passed, which lets tests reach
+    /// a mismatch between the two.
     /// </summary>
-    private static ChangePasswordVM Change(string oldPassword, string newPassword) => new()
+    private static ChangePasswordVM Change(string oldPassword, string newPassword, string? confirmPassword = null) => new()
     {
         OldPassword = EncryptionHelper.Encrypt(oldPassword),
         NewPassword = EncryptionHelper.Encrypt(newPassword),
-        ConfirmPassword = EncryptionHelper.Encrypt(newPassword)
+        ConfirmPassword = EncryptionHelper.Encrypt(confirmPassword ?? newPassword)
     };
 
     [Fact]
@@ -91,6 +92,13 @@
         var loginService = new LoginService();
         Assert.True(loginService.CheckLogin(Login("admin", "s3cret!")).Success);
         Assert.False(loginService.CheckLogin(Login("admin", "admin")).Success);
+
+        // A further change must name the changed password as the old one, not the seeded one.
+        Assert.Equal("Old password is not matching", new LoginService().ChangePassword(Change("admin", "again!")).Message);
+        var secondResult = new LoginService().ChangePassword(Change("s3cret!", "again!"));
+        Assert.True(secondResult.Success, secondResult.Message);
+        Assert.True(new LoginService().CheckLogin(Login("admin", "again!")).Success);
+        Assert.False(new LoginService().CheckLogin(Login("admin", "s3cret!")).Success);
     }
 
     [Fact]
@@ -100,8 +108,39 @@
 
         Assert.Equal("Old password is not matching", loginService.ChangePassword(Change("wrong", "s3cret!")).Message);
         Assert.Equal("New password and old password cannot be same", loginService.ChangePassword(Change("admin", "admin")).Message);
-        // Neither refused change altered the stored password, so the seeded admin password still
-        // works.
+        // Both the old password and the confirmation are wrong; which is reported first is left
+        // open.
+        Assert.False(loginService.ChangePassword(Change("wrong", "s3cret!", "other")).Success);
+        // None of the refused changes altered the stored password, so the seeded admin password
+        // still works.
         Assert.True(new LoginService().CheckLogin(Login("admin", "admin")).Success);
     }
+
+    [Theory]
+    [InlineData("s3cret?")]
+    [InlineData("S3CRET!")]
+    [InlineData("admin")]
+    public void ChangePassword_RefusesAConfirmationThatDiffersFromTheNewPassword(string confirmPassword)
+    {
+        // The old password is right and differs from the new one, so only the confirmation is
+        // wrong.
+        var result = new LoginService().ChangePassword(Change("admin", "s3cret!", confirmPassword));
+
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrWhiteSpace(result.Message));
+        // The refused change left the stored password alone, and the new password never took
+        // effect.
+        var loginService = new LoginService();
+        Assert.True(loginService.CheckLogin(Login("admin", "admin")).Success);
+        Assert.False(loginService.CheckLogin(Login("admin", "s3cret!")).Success);
+    }
+
+    [Fact]
+    public void ChangePassword_AcceptsAnExplicitConfirmationEqualToTheNewPassword()
+    {
+        var result = new LoginService().ChangePassword(Change("admin", "s3cret!", "s3cret!"));
+
+        Assert.True(result.Success, result.Message);
+        Assert.True(new LoginService().CheckLogin(Login("admin", "s3cret!")).Success);
+    }
 }
